ImprovedAudioSource keeps its options subscription in step with the public `type` field only at the moment Init runs. If `type` changes afterwards, option changes are read from the wrong setting. Cleanup then unsubscribes from the wrong event, which leaves a destroyed component registered on the options event. Calling Init after Cleanup also does nothing, so the source stops following the options.

The wrapper should always unsubscribe from the event it actually joined. Init should be able to pick up a changed `type` or restore a removed subscription. A repeated Init must not rescale the already scaled volume.

Today Init is a one-shot. It returns immediately once `initialized` is set. Otherwise it captures `baseVolume` from the AudioSource, reads the matching option into `optionsVolume`, subscribes `VolumeChanged` to either `MusicVolumeChangedEvent` or `SoundVolumeChangedEvent` depending on `type`, and refreshes. VolumeChanged and Cleanup both decide which option or event they mean by reading `type` again at the moment they run. Nothing remembers which event was actually joined.

`type` is a public field, so any script or inspector change can alter it after Init has subscribed. Once that happens the three places disagree. Suppose Init ran with MUSIC and `type` is later set to SOUND. A music-volume change still fires `VolumeChanged`, because that is the event we are on, but the handler now reads `Options.SoundVolume`. Cleanup on destroy then removes the delegate from `SoundVolumeChangedEvent`, where it never was, and the delegate stays on the music event. The static options event keeps a reference to a destroyed component. The next music change calls into it and writes `source.volume` on a destroyed AudioSource, which in Unity probably ends in a MissingReferenceException.

Take some concrete numbers: base 0.8, music option 0.5, sound option 1.0 and factor 1. After Init the volume is 0.4. After `type` is switched to SOUND, a change of the music option to 0.5 again recomputes 0.8 × 1.0 × 1 = 0.8. That is the sound level, reached through the music event, which matches neither intent.

A second weakness sits in Cleanup itself. It is public, so callers can invoke it before the object dies. It removes the subscription but leaves `initialized` true, so a later Init returns at the first line and the source silently ignores every option change from then on. Simply clearing `initialized` in Cleanup would not be enough. The next Init would capture `baseVolume` from `source.volume`, which is already the scaled 0.4, and then multiply again to get 0.4 × 0.5 = 0.2. That is exactly the compounding the existing comment in Init warns against.

The root cause is that "which event am I subscribed to" is derived from mutable state instead of being recorded. I will record it. A `subscribed` flag and a `subscribedType` field are set together when we join an event. A small Subscribe helper adds the delegate for a given type, records it and reads the initial option. An Unsubscribe helper removes the delegate from the recorded event, and does nothing if nothing is held. A ReadOptionsVolume helper returns the option matching `subscribedType`. VolumeChanged uses that helper, so the handler always reads the option belonging to the event that fired it, whatever `type` says at that instant. Cleanup becomes Unsubscribe plus clearing `initialized`.

For the base volume I will add a `baseVolumeCaptured` flag, so the unscaled value is taken exactly once in the object's life. Repeated Init calls reuse it. The existing comment about capturing once before scaling stays true, and I will extend it to mention the repeated Init.

The early return in Init changes from "already initialized" to "already initialized and subscribed to the current `type`". That gives callers a way to apply a type change: set `type`, call Init, and the wrapper leaves the old event, joins the new one and refreshes. Init calls Unsubscribe before Subscribe. Unsubscribe is a no-op when nothing is held, so the first Init behaves exactly as before: it captures the base, reads the option, subscribes, refreshes and sets `initialized`. The order is slightly different, since the option is read right after subscribing rather than before. Nothing runs in between, so the value is the same.

I considered turning `type` into a property whose setter resubscribes. That would catch every change immediately. However, Unity serializes public fields and not properties, so the inspector value would be lost and existing prefabs and scenes would stop carrying their audio type. I also considered making VolumeChanged resubscribe when it notices `type` differs from `subscribedType`. That means modifying the event's invocation list from inside its own invocation, and it only helps after some unrelated option change happens. An explicit Init is clearer and matches how the class is already driven. The ambient audio code calls `carrierSource.Init()` directly, and that call keeps working: on an already initialized source with an unchanged type it still returns at once.

Edge cases follow from the new shape. Cleanup before any Init is harmless, because `subscribed` is false and Unsubscribe returns, just as `-=` on an unsubscribed delegate was harmless before. Cleanup called twice, explicitly and then from OnDestroy, removes the delegate only once. Init after Cleanup resubscribes to the event for the current `type`, and with the earlier numbers it recomputes 0.8 × 0.5 × 1 = 0.4 rather than 0.2. In the type-switch scenario, before Init is called again, a music change keeps the volume at 0.8 × 0.5 × 1 = 0.4, because the handler now reads the music option. After Init, the wrapper sits on the sound event and the volume becomes 0.8 × 1.0 × 1 = 0.8. Destroying it afterwards removes the delegate from the sound event, which is where it now lives.

Callers see no difference in the common path. Play, Pause, Stop, Clip, Volume, IsPlaying and Source keep their current behaviour. The Volume setter still just stores the factor and refreshes, so the tribune fade that multiplies `source.Volume` by time behaves identically. The only visible changes are the two fixed cases: Init now does work after Cleanup or after `type` changed, and Cleanup always targets the event actually held. The header comment currently says Init does its work only once and that Cleanup removes "that subscription". I will reword it to describe the new rule.

A test should pin down several things. First, after Init with MUSIC, a change of `type` to SOUND followed by Cleanup leaves no delegate on either options event. Second, raising the music event after such a type change applies the music option, not the sound option. Third, Init after Cleanup restores option tracking. Finally, Cleanup, then Init, then Init again leaves the source volume at base × option × factor instead of a compounded value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the sibling AudioSource so that its volume is the product of three factors: the volume set
  * on the source at start-up, the player's music or sound option (chosen by type), and a
- * per-instance factor set through Volume. Init does its work only once, guarded by the initialized
- * flag, and is normally reached from Awake. It subscribes to the matching options event so that
- * option changes recompute the volume. Cleanup, run on destroy, removes that subscription.
+ * per-instance factor set through Volume. Init is normally reached from Awake and subscribes to the
+ * options event matching type, so that option changes recompute the volume. Calling Init again does
+ * nothing unless Cleanup ran or type changed since; then it (re)subscribes to the event for the
+ * current type. Cleanup, run on destroy, removes whichever subscription is actually held.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private float optionsVolume;
     private float volumeFactor = 1;
     private bool initialized;
+    // The options event this instance is currently registered with. Kept apart from type because
+    // type is a public field and may be changed after Init has subscribed.
+    private bool subscribed;
+    private AudioType subscribedType;
+    private bool baseVolumeCaptured;
 
     private AudioSource source;
 
@@ -23,20 +29,19 @@
     }
 
     public void Init() {
-        if (initialized)
+        if (initialized && subscribedType == type)
             return;
         if (!source)
             source = GetComponent<AudioSource>();
         // Captured once before any scaling, so each later RefreshVolume multiplies from this value
-        // instead of compounding earlier results.
-        baseVolume = source.volume;
-        if (type == AudioType.MUSIC) {
-            optionsVolume = Options.MusicVolume;
-            Options.MusicVolumeChangedEvent += VolumeChanged;
-        } else {
-            optionsVolume = Options.SoundVolume;
-            Options.SoundVolumeChangedEvent += VolumeChanged;
+        // instead of compounding earlier results. A repeated Init (after Cleanup or a change of
+        // type) must not capture the already scaled volume again.
+        if (!baseVolumeCaptured) {
+            baseVolume = source.volume;
+            baseVolumeCaptured = true;
         }
+        Unsubscribe();
+        Subscribe(type);
         RefreshVolume();
 
         initialized = true;
@@ -86,9 +91,7 @@
     }
 
     private void VolumeChanged() {
-        optionsVolume = type == AudioType.MUSIC
-            ? Options.MusicVolume
-            : Options.SoundVolume;
+        optionsVolume = ReadOptionsVolume();
         RefreshVolume();
     }
 
@@ -97,11 +100,36 @@
         source.volume = baseVolume * optionsVolume * volumeFactor;
     }
 
-    public void Cleanup() {
-        if (type == AudioType.MUSIC)
+    private void Subscribe(AudioType newType) {
+        subscribedType = newType;
+        if (newType == AudioType.MUSIC)
+            Options.MusicVolumeChangedEvent += VolumeChanged;
+        else
+            Options.SoundVolumeChangedEvent += VolumeChanged;
+        subscribed = true;
+        optionsVolume = ReadOptionsVolume();
+    }
+
+    private void Unsubscribe() {
+        if (!subscribed)
+            return;
+        if (subscribedType == AudioType.MUSIC)
             Options.MusicVolumeChangedEvent -= VolumeChanged;
         else
             Options.SoundVolumeChangedEvent -= VolumeChanged;
+        subscribed = false;
+    }
+
+    // Reads the option belonging to the event actually subscribed, not to the current type.
+    private float ReadOptionsVolume() {
+        return subscribedType == AudioType.MUSIC
+            ? Options.MusicVolume
+            : Options.SoundVolume;
+    }
+
+    public void Cleanup() {
+        Unsubscribe();
+        initialized = false;
     }
 
     private void OnDestroy() {
